Connecting to a camera group goes wrong when one of the group's servers cannot be added, for example because its entry is gone from the configuration. The cameras listed after it end up attached to the wrong server or to none at all. Every camera of a group should belong to the server it was configured for, and cameras of a server that is not there should be left out. If none of the group's servers can be added, connecting should count as failed, as for a single server, and the typed password should stay for another try.

AddServersToInstance handles a group in two passes. The first walks the group's server list, looks each server up in the config and adds it to the multi-server instance. The second walks the group's camera list and, for each camera, searches the group's server list again for the same nServer. The index j where it finds the match goes to AddCamera or AddCameraEntry as the server's position.

That index is only right if every server of the group has been added. The first pass does not promise this. When GetGroupServerAt or GetServer returns false it does a continue, so the server is skipped and everything after it moves up one place in the instance. The second pass knows nothing of the skip: it still counts in the group's list from the config, where the missing server keeps its place.

There is a second way to get the same shift. The single-server branch returns the result of AddServerEntry or AddServer to its caller, so that result does say whether the server went in. The group branch calls the same two functions and throws the result away. A refused server therefore shifts the positions just as a skipped one does, again without the camera pass noticing.

Take a group whose servers are config entries 2, 5 and 7, where the lookup of 5 fails. The instance gets entry 2 at position 0 and entry 7 at position 1. A camera with nServer 5 and nCamera 3 is matched at j = 1 today, so it is added as camera 3 of entry 7, a server it has nothing to do with. A camera with nServer 7 and nCamera 0 is matched at j = 2, a position where no server stands. With the new lines the first camera finds no match and is left out, and the second is added with position 1, which is where entry 7 really is.

The remedy is to remember what was really added. While the servers go in, I record the nServer of each one that succeeded, in order, in oAddedServers, with nAddedCount as the number used. The position in that array is then the position in the instance, and the camera pass searches the array instead of the config's group list. A camera whose server is not in the array has no valid position, so it is not added.

I could keep the second pass as it is and subtract the number of skipped servers before j. That would mean repeating the lookup of every earlier server, and it still would not cover a server refused by AddServer, because that outcome is only known at the moment of the call. I could also give up on the whole group as soon as one server fails, but then one stale entry would make the remaining good servers unreachable, which is worse for the user than today. Recording the successes covers both causes and keeps the healthy part of the group working.

The recording assumes that a newly added server goes to the end of the instance's list and that the list is empty when a group starts. The present code rests on the same assumption when it uses j as a position, so I am not adding a new one. The log-in handler calls ResetAll just before it adds servers. Whether the saved lists are emptied as thoroughly before the automatic log-on still has to be checked, but the answer affects the old positions in the same way.

The group branch now needs the success result in both modes, active and saved, and the single-server branch needs it too. The choice between AddServerEntry and AddServer stands twice with the same arguments, so I move it into one private helper that takes the server record and returns the result. The camera pass goes into a second private helper, which leaves the main method reading as a sequence: add the servers, stop if there are none, add the cameras. AddServersToInstance itself keeps its signature.

The method also ends with return true for every group, even when nothing was added. The log-in handler then goes on to RefreshState and ApplyEnableState for an instance that received no server. For a single server that cannot be read the method already returns false and the handler skips those calls. I make a group with zero added servers behave the same way, and the check on nGroupServerCount before the array is created covers an empty group and keeps a non-positive count away from the allocation.

This changes which path the handler takes, so I have to look at what it leaves behind. It probably sets m_bMustClearPassword earlier when the password is not to be remembered, so that the panel's password is cleared once the log-in has gone through. If no log-in is started, that request must not stay pending: a later connection that has nothing to do with this attempt could then wipe a password the user has typed for the next try. The failure branch therefore resets the flag. This applies to a single server that cannot be added as well, which is the right outcome for the same reason.

Program start-up reaches this code too, because MainForm calls ReadAutoLogonParameters, and the method's summary says the saved lists are there for the automatic log-on. The position fix covers that path without further work, since both modes share the two helpers. Whether that caller looks at the return value still has to be checked. If it does not, a group without usable servers simply leaves it with no server and now also with no stray cameras.

Some edge cases are worth settling. If a group names the same server twice and both are added, the first one is used, as the present search also stops at the first match. If the first of the two is refused and the second succeeds, the array holds only the second, and the cameras go there. A group whose servers all go in produces the same calls in the same order as now, because the array then mirrors the group's list. A server's own user name and password within the group are still chosen before the add, by the two assignments that I leave alone.

One thing this does not solve is a group whose stored indices still resolve but point to a different server than the user meant, for instance if the config's servers were renumbered after one was removed. From here such an index looks valid. That would have to be handled where the config is changed, and I leave the stored data untouched.

A test should build a config with the 2, 5, 7 group, make the lookup of 5 fail, and check that the instance holds two servers and that the camera of entry 7 sits at position 1 while the camera of entry 5 is absent. It should run once with bSaved false and once with bSaved true. A second case should cover a group with no usable server: the method returns false, no camera is added, and the handler leaves the typed password pending for nothing. A third should confirm that a fully intact group gives the same positions as before.

@@ -280,20 +280,21 @@
 		/// of the config into the multi-server instance: in the active lists for a log-in, in the
 		/// saved lists for the automatic log-on. A single server gets its 16 cameras from
 		/// StartSingleServer; a group brings its camera list, whose server numbers are indices
-		/// into the config's servers and become positions in the group's server list. A group's
-		/// server with its own user name and password in the group uses them.
+		/// into the config's servers and become positions in the instance's server list. That list
+		/// has only the group's servers that could be added; the cameras of the others are left
+		/// out. A group's server with its own user name and password in the group uses them.
+		/// Returns false when no server was added.
 		/// </summary>
 		protected bool AddServersToInstance(int nListIdx, SByte* pUsername, SByte* pPassword, bool bSaved)
 		{
 			int i;
-			int j;
 			int nServerCount = Module1.GetServerCount(m_pConfigClientSystem);
 			int nGroup;
 			int nGroupServerCount;
-			int nGroupCameraCount;
+			int nAddedCount = 0;
+			int[] oAddedServers;
 			stCCfgFileServer oServer;
 			stCCfgFileGroupServer oGroupServer;
-			stCCfgFileGroupCamera oGroupCamera;
 			SByte* pServerUsername;
 			SByte* pServerPassword;
 
@@ -307,61 +308,90 @@
 				{
 					return false;
 				}
-				if (bSaved)
-				{
-					return Module1.AddServerEntry(m_pMultiServerInstance, oServer.szName, oServer.bLocal != 0,
-						oServer.szAddress, oServer.nPort, pUsername, pPassword);
-				}
-				return Module1.AddServer(m_pMultiServerInstance, oServer.szName, oServer.bLocal != 0,
-					oServer.szAddress, oServer.nPort, pUsername, pPassword);
+				return AddServerToInstance(&oServer, pUsername, pPassword, bSaved);
 			}
 			nGroup = nListIdx - nServerCount;
 			nGroupServerCount = Module1.GetGroupServerCount(m_pConfigClientSystem, nGroup);
+			if (nGroupServerCount <= 0)
+			{
+				return false;
+			}
+			// The config's server number of each server added, at its position in the instance.
+			oAddedServers = new int[nGroupServerCount];
 			for (i = 0; i < nGroupServerCount; i++)
 			{
 				if (!Module1.GetGroupServerAt(m_pConfigClientSystem, nGroup, i, &oGroupServer) ||
 					!Module1.GetServer(m_pConfigClientSystem, oGroupServer.nServer, &oServer))
 				{
+					// It takes no position in the instance: the next server moves up.
 					continue;
 				}
 				pServerUsername = (oGroupServer.szUsername[0] != 0) ? oGroupServer.szUsername : pUsername;
 				pServerPassword = (oGroupServer.szUsername[0] != 0) ? oGroupServer.szPassword : pPassword;
-				if (bSaved)
-				{
-					Module1.AddServerEntry(m_pMultiServerInstance, oServer.szName, oServer.bLocal != 0,
-						oServer.szAddress, oServer.nPort, pServerUsername, pServerPassword);
-				}
-				else
-				{
-					Module1.AddServer(m_pMultiServerInstance, oServer.szName, oServer.bLocal != 0,
-						oServer.szAddress, oServer.nPort, pServerUsername, pServerPassword);
-				}
-			}
-			nGroupCameraCount = Module1.GetGroupCameraCount(m_pConfigClientSystem, nGroup);
+				if (AddServerToInstance(&oServer, pServerUsername, pServerPassword, bSaved))
+				{
+					oAddedServers[nAddedCount] = oGroupServer.nServer;
+					nAddedCount++;
+				}
+			}
+			if (nAddedCount == 0)
+			{
+				return false;
+			}
+			AddGroupCamerasToInstance(nGroup, oAddedServers, nAddedCount, bSaved);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one server of the config to the saved list or to the active list of the instance;
+		/// false when the instance did not take it.
+		/// </summary>
+		private bool AddServerToInstance(stCCfgFileServer* pServer, SByte* pUsername, SByte* pPassword,
+			bool bSaved)
+		{
+			if (bSaved)
+			{
+				return Module1.AddServerEntry(m_pMultiServerInstance, pServer->szName, pServer->bLocal != 0,
+					pServer->szAddress, pServer->nPort, pUsername, pPassword);
+			}
+			return Module1.AddServer(m_pMultiServerInstance, pServer->szName, pServer->bLocal != 0,
+				pServer->szAddress, pServer->nPort, pUsername, pPassword);
+		}
+
+		/// <summary>
+		/// Adds the cameras of a group whose server is in the instance. oAddedServers holds the
+		/// config's server numbers in the order of the instance's server list; only its first
+		/// nAddedCount places are used. A camera of any other server is left out.
+		/// </summary>
+		private void AddGroupCamerasToInstance(int nGroup, int[] oAddedServers, int nAddedCount, bool bSaved)
+		{
+			int i;
+			int nPosition;
+			int nGroupCameraCount = Module1.GetGroupCameraCount(m_pConfigClientSystem, nGroup);
+			stCCfgFileGroupCamera oGroupCamera;
+
 			for (i = 0; i < nGroupCameraCount; i++)
 			{
 				if (!Module1.GetGroupCameraAt(m_pConfigClientSystem, nGroup, i, &oGroupCamera))
 				{
 					continue;
 				}
-				for (j = 0; j < nGroupServerCount; j++)
-				{
-					if (Module1.GetGroupServerAt(m_pConfigClientSystem, nGroup, j, &oGroupServer) &&
-						(oGroupServer.nServer == oGroupCamera.nServer))
+				for (nPosition = 0; nPosition < nAddedCount; nPosition++)
+				{
+					if (oAddedServers[nPosition] == oGroupCamera.nServer)
 					{
 						if (bSaved)
 						{
-							Module1.AddCameraEntry(m_pMultiServerInstance, j, oGroupCamera.nCamera);
+							Module1.AddCameraEntry(m_pMultiServerInstance, nPosition, oGroupCamera.nCamera);
 						}
 						else
 						{
-							Module1.AddCamera(m_pMultiServerInstance, j, oGroupCamera.nCamera);
+							Module1.AddCamera(m_pMultiServerInstance, nPosition, oGroupCamera.nCamera);
 						}
 						break;
 					}
 				}
 			}
-			return true;
 		}
 
 		/// <summary>
@@ -860,7 +890,8 @@
 		/// <summary>
 		/// nParam1 is the index in the server combo: servers, then groups. The user name and
 		/// password typed in the panel log in; the connection itself runs on the instance's
-		/// thread and reports back through OnNotifyCallback.
+		/// thread and reports back through OnNotifyCallback. When no server could be added,
+		/// nothing is started and the typed password stays in the panel.
 		/// </summary>
 		private void UIMainDlg_ButtonConnectServer(object sender, SimpleEventArgs e)
 		{
@@ -880,6 +911,11 @@
 			{
 				Module1.RefreshState(m_pMultiServerInstance);
 				Module1.ApplyEnableState(m_pMultiServerInstance);
+			}
+			else
+			{
+				// No log-in runs, so a later connection must not clear the typed password.
+				m_bMustClearPassword = false;
 			}
 			m_bMustRefreshInterface = true;
 		}
